When someone opens the registration page again after already saving a profile, every field resets. The name becomes the Windows account name, the age goes back to 4 and the country to the current culture, so the whole profile has to be typed again. The form should start from the saved profile so it can be corrected instead of re-entered.

The constructor fills the form only from machine defaults. `tb_nombre` gets `Environment.UserName`, `cb_edad.SelectedIndex` is fixed at 4, and `cb_paises.SelectedIndex` comes from `getIndexCountry` using `CultureInfo.CurrentCulture.Name`. The other text boxes start empty. `bt_register_Click` already writes a full profile into `Properties.Settings.Default` and sets `RegistroGuardado`. Nothing on this page reads those values back, so a returning user faces a form of defaults even though the app knows their answers.

I will add one private method, called at the end of the constructor. It returns straight away unless `RegistroGuardado` is true. Otherwise it copies `Name`, `Email`, `Institution`, `Grade`, `Town` and `CodigoPersonalizacion` into their boxes. Calling it last means the existing defaults still apply on a first run, and the saved values simply override them afterwards. The email goes into both `tb_correo` and `tb_correoConf`. Only one address is stored, and it was saved only after the two fields matched, so filling both keeps the confirmation check passing.

The age and the country need range checks rather than plain assignment. `LoadAge` starts at 0, so the age value is also its index. I only select it when it falls between 0 and the item count, and otherwise the default of 4 stays. For the country I restore from `isoCountry`, not from `Country`, because the keys are the lowercase codes that were saved from `SelectedValue`. I look the code up in `listaPaises.Keys` the same way `getIndexCountry` does. If the stored code is empty or no longer in the list, `IndexOf` gives -1 and the culture-based choice stays.

Example: a saved profile with Age 30 and isoCountry "es", on a machine with culture en-US. Today the form shows age 4 and the US entry. With the change it shows age 30 and the entry whose key is "es". With `RegistroGuardado` false, nothing differs from today. A test should cover both cases and also a stored age out of range, such as 150, which must leave index 4.

@@ -53,6 +53,8 @@
             // IndexOf gives -1 when the current region is not a key, which leaves the combo box
             // with no selection.
             cb_paises.SelectedIndex = getIndexCountry(listaPaises, CultureInfo.CurrentCulture.Name);
+            // A previously saved profile replaces the defaults above.
+            LoadSavedProfile();
 
         }
 
@@ -281,6 +283,33 @@
     }
 
         /// <summary>
+        /// Fills the form from the saved settings when a profile was saved before.
+        /// </summary>
+        private void LoadSavedProfile()
+        {
+            if (!Properties.Settings.Default.RegistroGuardado)
+                return;
+
+            tb_nombre.Text = Properties.Settings.Default.Name;
+            tb_correo.Text = Properties.Settings.Default.Email;
+            tb_correoConf.Text = Properties.Settings.Default.Email;
+            tb_institucion.Text = Properties.Settings.Default.Institution;
+            tb_grado.Text = Properties.Settings.Default.Grade;
+            tb_poblacion.Text = Properties.Settings.Default.Town;
+            tb_code.Text = Properties.Settings.Default.CodigoPersonalizacion;
+
+            // Ages start at 0, so the age is its own index; out-of-range values keep the default.
+            int age = Properties.Settings.Default.Age;
+            if (age >= 0 && age < cb_edad.Items.Count)
+                cb_edad.SelectedIndex = age;
+
+            // A stored code missing from the list keeps the culture-based country.
+            int index = listaPaises.Keys.ToList().IndexOf(Properties.Settings.Default.isoCountry);
+            if (index >= 0)
+                cb_paises.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Returns the ages 0 through 99, 100 entries, used as the combo box items.
         /// </summary>
         private List<int> LoadAge()
